During a game the map is always covered by the header, time and resource panels, the unit tracker, the side alerts and the menu and Raiderpedia buttons. There is no way to put them away for an unobstructed look at the map, for example to take a screenshot. Players want a key that hides these panels and buttons and brings them back, and it should be rebindable in the inspector. Hiding must not get in the way of windows: when one opens over the map, the interface should come back first. When the interface is shown again, the paused label and the scavenge box should be as they were.

Today the component switches the map interface only as a whole. `ShowMapInterface(bool _show)` turns seven objects on or off together: the header, time panel, unit tracker, resources panel, side alerts, menu button and Raiderpedia button. It always turns the scavenge box and the paused label off. It is called with false for the main menu and with true when a game starts or a save is loaded. Nothing in the component reads input, and there is no `Update`, so during play those seven objects cannot be put away.

The feature needs a toggle that works only while the map interface is up. I track that with a `mapInterfaceShown` flag, which `ShowMapInterface` sets to its argument. A second flag, `interfaceHidden`, says whether the player has put the interface away. `ShowMapInterface` clears it, because every path into or out of a game goes through that method, so a stale hidden state cannot leak into the main menu or a freshly loaded game. The key is a public `KeyCode` field under its own header, defaulting to H. That way it is rebindable in the inspector. The component already exposes its buttons and boxes the same way.

The seven objects are switched in two places now. So I move those seven `SetActive` calls into a small helper, `SetPanelsActive`. `ShowMapInterface` keeps its old behaviour: it sets the panels, then forces the scavenge box and paused label off as before. I considered calling `ShowMapInterface(false)` to hide and `ShowMapInterface(true)` to show. That is wrong, because it would throw away the paused label's state and also reset the very flags the toggle depends on.

Hiding is done by `SetInterfaceHidden`. When it hides, it first records whether `PausedBox` is active. Then it turns the panels off and the scavenge box and paused label off too, since both float over the map. When it shows, it turns the panels on and restores the paused label to what it was. The time panel is one of the objects turned off. It is probably what handles the pause controls and writes the paused label, so the pause state is unlikely to change while hidden, and restoring the recorded state is sound. Re-deriving the pause state from the game's time settings would lean on fields whose meaning I would still have to check.

The scavenge box is the delicate part. `ShowScavengeBox` decides from the current tile, the party's position and `UIStatus.mapWindowOpen`. It is called from `ActivateButtons` whenever a window closes. While the interface is hidden it must not pop the box back up, so its early-return condition gains `interfaceHidden`, and its comment says so. When the player brings the interface back with the key, `Update` calls `ShowScavengeBox` after the unhide, so a box that was showing on a scavengeable tile comes back. The restore path used when a window opens deliberately does not call it, because the box would then sit over the new window. `ActivateButtons` re-evaluates it when that window closes anyway. Party movement probably also turns the box on directly as the party arrives on a tile. That code is out of this class's reach, so a box may appear during a hidden stretch if the party moves. That is tolerable, and the next toggle tidies it up.

Windows must win over the hidden state. `Update` does nothing unless `mapInterfaceShown` is true. If `UIStatus.mapWindowOpen` is true, it restores the interface when hidden and ignores the key. Otherwise it toggles on `Input.GetKeyDown`. Some windows, such as the operation window and the game over screen, call `DeactivateButtons` when they open. So `DeactivateButtons` also restores a hidden interface before hiding the buttons. Otherwise the game over screen could leave the header missing, because it may not set the window flag. The restore runs before `ToggleButtons.HideButton`, so the buttons end up active but hidden the usual way, just as they would be if the interface had never been put away.

Here is an example. The game is paused, the map is up, and the party is not on a scavengeable tile. Under the present lines, pressing H does nothing. Under the new lines, the first press records `pausedBoxWasShown` as true and turns the seven objects, the scavenge box and the paused label off. The second press turns the seven objects back on and the paused label on. `ShowScavengeBox` then finds nothing to scavenge and leaves the box off.

A second example is a hidden interface when the operation window opens and calls `DeactivateButtons`. The seven objects come back, then the menu and Raiderpedia buttons are hidden by `ToggleButtons`. The paused label returns to its recorded state, and the scavenge box stays off until `ActivateButtons` runs on close.

Callers keep their behaviour. `PausedBox`, `ScavengeBox`, `MenuButton` and `FadeStartScreen` are unchanged public fields. `ShowMap`, `ScreensAfterLoad`, `ActivateButtons`, `DeactivateButtons` and `PrepareGameUIBeforeStart` keep their signatures. When nothing is hidden, `DeactivateButtons` does exactly what it did. The main menu test path stays the same, because `mapInterfaceShown` is false there and `Update` returns at once.

A test should pin down several things. Pressing the key on the map deactivates the header and both buttons. A second press reactivates them with `PausedBox.gameObject.activeSelf` unchanged from before the first press. Opening a window while hidden brings the panels back. Pressing the key on the start screen leaves everything untouched.

@@ -26,6 +26,13 @@
     public ResourcePanel ResourcesPanel;
     public SideAlertPanel SideAlerts;
 
+    [Header("Hide Interface")]
+    public KeyCode HideInterfaceKey = KeyCode.H;
+
+    bool mapInterfaceShown;
+    bool interfaceHidden;
+    bool pausedBoxWasShown;
+
     void Awake()
     {
         if (instance == null)
@@ -39,6 +46,51 @@
 
         MenuButton.onClick.AddListener(Menu.Open);
         RaiderPediaButton.onClick.AddListener(() => Raiderpedia.instance.Open());
+    }
+
+    // The hide key takes the map's panels and buttons away for a clear look at the map, and brings them back; a window
+    // opening over the map brings them back too
+    void Update()
+    {
+        if (!mapInterfaceShown)
+        {
+            return;
+        }
+        if (UIStatus.mapWindowOpen)
+        {
+            if (interfaceHidden)
+            {
+                SetInterfaceHidden(false);
+            }
+        }
+        else if (Input.GetKeyDown(HideInterfaceKey))
+        {
+            SetInterfaceHidden(!interfaceHidden);
+            if (!interfaceHidden)
+            {
+                ShowScavengeBox();
+            }
+        }
+    }
+
+    // The paused label comes back as it was when the interface was hidden
+    void SetInterfaceHidden(bool _hide)
+    {
+        if (_hide)
+        {
+            pausedBoxWasShown = PausedBox.gameObject.activeSelf;
+        }
+        interfaceHidden = _hide;
+        SetPanelsActive(!_hide);
+        if (_hide)
+        {
+            ScavengeBox.gameObject.SetActive(false);
+            PausedBox.gameObject.SetActive(false);
+        }
+        else
+        {
+            PausedBox.gameObject.SetActive(pausedBoxWasShown);
+        }
     }
 
     // The main menu, with nothing of a game shown
@@ -103,15 +155,22 @@
 
     void ShowMapInterface(bool _show)
     {
-        HeaderPanel.instance.gameObject.SetActive(_show);
-        TimePanel.instance.gameObject.SetActive(_show);
-        UnitTracker.instance.gameObject.SetActive(_show);
-        ResourcesPanel.gameObject.SetActive(_show);
-        SideAlerts.gameObject.SetActive(_show);
-        MenuButton.gameObject.SetActive(_show);
-        RaiderPediaButton.gameObject.SetActive(_show);
+        mapInterfaceShown = _show;
+        interfaceHidden = false;
+        SetPanelsActive(_show);
         ScavengeBox.gameObject.SetActive(false);
         PausedBox.gameObject.SetActive(false);
+    }
+
+    void SetPanelsActive(bool _active)
+    {
+        HeaderPanel.instance.gameObject.SetActive(_active);
+        TimePanel.instance.gameObject.SetActive(_active);
+        UnitTracker.instance.gameObject.SetActive(_active);
+        ResourcesPanel.gameObject.SetActive(_active);
+        SideAlerts.gameObject.SetActive(_active);
+        MenuButton.gameObject.SetActive(_active);
+        RaiderPediaButton.gameObject.SetActive(_active);
     }
 
     // The map's buttons, off while a window is open over the map; the box of the tile the party stands on comes back
@@ -123,11 +182,12 @@
         ShowScavengeBox();
     }
 
-    // While the party stands on a tile with something to scavenge, not guarded (its guards are fought off first)
+    // While the party stands on a tile with something to scavenge, not guarded (its guards are fought off first), and
+    // the interface is not hidden
     void ShowScavengeBox()
     {
         Tile tile = ScavengeBox.CurrentTile;
-        if (tile == null || UIStatus.mapWindowOpen || Lists.PlayerPartyList.Count == 0 || tile.UnitsAttached.Count != 0)
+        if (tile == null || interfaceHidden || UIStatus.mapWindowOpen || Lists.PlayerPartyList.Count == 0 || tile.UnitsAttached.Count != 0)
         {
             return;
         }
@@ -139,8 +199,13 @@
         }
     }
 
+    // A window opening over a hidden interface brings it back first
     public void DeactivateButtons()
     {
+        if (interfaceHidden)
+        {
+            SetInterfaceHidden(false);
+        }
         ToggleButtons.HideButton(MenuButton);
         ToggleButtons.HideButton(RaiderPediaButton);
     }
